MaskedSSN on an email search record only produces a masked value when the stored SSN string is exactly nine characters long. An SSN held in the usual written layout, such as "123-45-6789", gives an empty string, so a bound column looks as if the person has no SSN at all. MaskedSSN should also give "XXX-XX-6789" when the nine digits are grouped 3-2-4 by dashes or by single spaces. Strings that are masked today must keep their result, anything else must still give an empty string, and the stored SSN must not be altered.

MaskedSSN is derived on each read from the string inside the SSN object. Today the getter tests three things: the object is not null, its string is not empty, and the string's length equals 9. Only then does it take Substring(5, 4) and put those characters after "XXX-XX-". Everything else drops through to an empty string, and the comment beside the condition says outright that a dashed value ends up there.

That length test is the cause of the gap. It treats the layout of the string as if it were the presence of an SSN. With "123456789" the getter returns "XXX-XX-6789". With "123-45-6789" the length is 11, the condition fails and the result is "", although the same nine digits are there. The property is marked bindable, so whatever displays it cannot tell a separated SSN from an absent one. The mask itself uses the dashed form, which makes it odder that a dashed input is the one refused.

The smallest remedy would be to allow length 11 and take the last four characters. I don't want that, because it would mask any eleven-character text as though it were an SSN. Stripping every dash and space before counting is also too loose: "1-2345678 9" would pass, and a nine-character string that contains a dash would shrink and lose the result it gets today. I prefer to recognise one precise layout, reduce it to its digits, and leave every other string as it is.

The layout is eleven characters with a separator at index 3 and the same separator at index 6, either a dash or a space, and ASCII digits everywhere else. A small static helper checks this and returns the nine digits, or hands back its argument unchanged when the layout does not match. The getter keeps its null and empty checks, passes the string through the helper, and then applies the same nine-character test and the same Substring call as before. Lengths and separator positions become named constants, since the helper's layout check and its removals need to agree on the positions.

Following "123-45-6789" through the new lines: the length is 11, the characters at 3 and 6 are both dashes, and removing index 6 first and then index 3 leaves "123456789". Taking the later index first matters, because the earlier position is then still valid. All nine characters are digits, the length test passes, and the result is "XXX-XX-6789". "123 45 6789" takes the same route with a space as its separator and gives the same text.

Nine-character strings need care, because the present test never looks at what the characters are. "12-34-567" is nine long, so today it gives "XXX-XX--567", which is ugly but is what a reader gets. The helper returns at once for any length other than 11, so that string reaches the length test untouched and its result stays the same. Tightening that case would be a different change with its own consequences, and the request asks for existing masked values to hold.

On the other side, near misses should stay empty. "123-45 6789" mixes its separators, "12-345-6789" has a digit at index 3, and "XXX-XX-6789" has letters where digits belong. Each comes back from the helper at its full length of 11, fails the nine-character test and yields "". I also leave padded values alone: a dashed SSN with a trailing space is twelve characters long and still gives an empty string. Accepting more shapes would mean guessing at data I have no grounds to expect.

I do the work on the read side and not in the SSN setter. The setter stores the object it is given, and rewriting the string inside it would change something the caller still holds and could change what is saved. The helper builds new strings, so the stored value is not touched. The new constants are not instance state, so they add nothing to the record's data. The collection class refers to this type through typeof and by its name as text, and neither depends on how the mask is computed. The comment on the getter and the file's opening summary both need to describe the wider rule, and a short remark on the SSN property is a good place to say which layouts the mask understands.

A test should pin the plain, dashed and spaced forms to the same "XXX-XX-6789", and the three near misses above to "". It should also hold a null SSN object and an empty string at "", and keep "12-34-567" at its present result so that nobody narrows the nine-character rule by accident. One last check is worth having: after MaskedSSN is read on a dashed record, the string inside SSN should still contain its dashes.

@@ -1,7 +1,8 @@
 /*
  * Holds one email search result: a person's name, email address, SSN info and birth date, each
  * exposed as a bindable property over a private field. A read-only masked form of the SSN is
- * derived from SSN. The record is serializable, and both constructors defer to BaseSearchRecord.
+ * derived from SSN, whether its digits are stored plain or grouped by dashes or spaces. The
+ * record is serializable, and both constructors defer to BaseSearchRecord.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,6 +23,12 @@
         private string emailAddress = "";
         private SSInfo ssn = new SSInfo();
         private DateInfo dob = new DateInfo(0, 0, 0);
+
+        // The two SSN layouts that can be masked: "123456789" and "123-45-6789".
+        private const int PlainSSNLength = 9;
+        private const int SeparatedSSNLength = 11;
+        private const int FirstSeparatorIndex = 3;
+        private const int SecondSeparatorIndex = 6;
 
         public EmailSearchRecord() : base()
         {
@@ -49,6 +56,10 @@
             set { emailAddress = value; }
         }
 
+        /// <summary>
+        /// The SSN is kept as assigned. MaskedSSN understands nine plain characters, or nine digits
+        /// grouped 3-2-4 by dashes or by spaces.
+        /// </summary>
         [System.ComponentModel.Bindable(true)]
         [DragInfo(new string[1] {"SSNumber"})]
         [NestedType(true)]
@@ -64,12 +75,16 @@
         {
             get
             {
-                // Only an SSN string of exactly nine characters is masked. For "123456789",
-                // Substring(5, 4) gives "6789" and the result is "XXX-XX-6789". A null SSN, an
-                // empty string or a dashed "123-45-6789" yields an empty string.
-                if (SSN != null && !String.IsNullOrEmpty(SSN.SSN) && SSN.SSN.Length == 9)
+                // "123456789", "123-45-6789" and "123 45 6789" all give "XXX-XX-6789". A null SSN,
+                // an empty string or a string in any other layout yields an empty string.
+                if (SSN != null && !String.IsNullOrEmpty(SSN.SSN))
                 {
-                    return String.Format("XXX-XX-{0}", SSN.SSN.Substring(5, 4));
+                    string digits = RemoveSSNSeparators(SSN.SSN);
+
+                    if (digits.Length == PlainSSNLength)
+                    {
+                        return String.Format("XXX-XX-{0}", digits.Substring(5, 4));
+                    }
                 }
 
                 return "";
@@ -83,5 +98,35 @@
             get { return dob; }
             set { dob = value; }
         }
+
+        /// <summary>
+        /// Returns the nine digits of an SSN laid out as "123-45-6789" or "123 45 6789". A string
+        /// in any other layout is returned unchanged.
+        /// </summary>
+        private static string RemoveSSNSeparators(string value)
+        {
+            if (value.Length != SeparatedSSNLength)
+            {
+                return value;
+            }
+
+            char separator = value[FirstSeparatorIndex];
+            if ((separator != '-' && separator != ' ') || value[SecondSeparatorIndex] != separator)
+            {
+                return value;
+            }
+
+            // The later separator goes first, so that the earlier index still holds.
+            string digits = value.Remove(SecondSeparatorIndex, 1).Remove(FirstSeparatorIndex, 1);
+            foreach (char c in digits)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return value;
+                }
+            }
+
+            return digits;
+        }
     }
 }
